The companion never slides to its charge position. Its expression changes with every state, but the move that should go with it is blocked for good, because showing the companion never marks it as being on screen. Once the companion has arrived on screen, a state change outside the tutorial should also move it to the matching charge position. If states change while it is still sliding in, the latest one should take effect on arrival. Hiding it, game end or a newer show request must cancel that, and delayed show requests, which the view ignores, must not count as showing it.

The gate in SetCompanionCharacterState asks for two things before it calls SetCompanionChargePosition: no active tutorial, and _isVisible being true. The field has no initialiser, so it starts false, and its own comment says it is false by default and reset to false on game end. OnShowCompanionCharacter, the natural place to raise it, only forwards its three arguments to the view. The gate therefore never opens, and the charge move is dead code in practice.

With values it looks like this. A show request arrives for some on-screen position with delay 0 and a null callback, and the companion slides in. A state then arrives with the tutorial inactive. The expression changes, the condition evaluates to true && false, and no charge move is made. Repeating the state or showing the companion again changes nothing, since neither handler touches the flag.

The obvious repair is to set the flag to true in the show handler, but that is wrong in two ways. The comment on that handler says CharacterView acts only when the delay is 0 and it is active in the hierarchy, and otherwise neither moves nor runs the callback. A flag raised on every request would claim the companion is on screen after requests the view has ignored. It would also open the gate while the slide in is still running, so a charge move could compete with the entry slide.

The callback is the better signal. The view skips it when it does not act, so a callback that does run tells me the request was honoured. It probably runs at the end of the slide, which is worth checking in CharacterView; if it ran at the start, the gate would merely open earlier. I wrap the caller's callback in one of my own and treat its execution as arrival. That also covers the inactive view, which the mediator has no way to ask about here.

A boolean is then too coarse, because there is a real middle stage between asking for the slide and its completion. I replace it with a small private enum, Presence, with the values hidden, arriving and shown. Two booleans would allow a meaningless combination. The field starts as hidden, which matches the present default.

States that arrive in the middle stage need a decision. Dropping them leaves the companion wearing an expression without the position that belongs to it, until the next state comes along. I keep only the latest one and use it on arrival, since older ones have already been replaced on the face. A state set while the companion is fully hidden is not kept: the show request that follows names an explicit position, and overriding it with something older would be surprising.

Overlapping moves are the main hazard. A show can be followed by game end before the slide has finished, and the first callback may still fire later, depending on how the view handles interruption. Every tracked move therefore takes a new number, and OnArrived changes the presence only if its number is still the latest. The caller's own callback runs either way, because today it is handed straight to the view, and whether it fires should remain the view's decision alone.

Inside OnArrived the order matters. I mark the companion shown first, then run the caller's callback, then use the kept state. The callback may itself ask for another position, hide the companion or set a state. A new tracked move clears the kept state and leaves the shown stage, while a state set at that moment goes through MoveToChargePosition, which clears the kept one too. The check after the callback therefore never replays something the callback has just superseded.

Requests with a non-zero delay stay outside the tracking. With a delay of 0.5 the view does nothing according to the comment, so the handler passes the original callback on and leaves the presence as it was. A request for CharacterPosition.off with delay 0 marks the companion hidden before the slide starts, so a state arriving on the way out cannot pull it back. Its callback is forwarded as it is, because leaving needs no confirmation.

Game end already clears the flag, but only after the view calls. I move that step ahead of them: if the view were to complete an interrupted slide synchronously, its callback would otherwise still count as the latest and could start a charge move against the exit. The two view calls keep their arguments and their order. OnRemove ends tracking in the same way, so a callback that outlives the mediator runs the caller's code but does not reach for the view through a kept state.

The tutorial condition moves into MoveToChargePosition, which both paths share, so it is evaluated at the moment the move would be made. During an active tutorial the companion still only changes expression. A state kept while sliding in is judged by the tutorial's status on arrival, which seems right because that is when the player would see the move. If the tutorial is active then, the kept state is discarded rather than saved for later.

Taking the earlier example through the new code, the show request with delay 0 sets the presence to arriving and gives the view a wrapper. If a state comes now, the expression changes at once and the state is kept. When the view runs the wrapper, the presence becomes shown, the null callback is skipped, and SetCompanionChargePosition receives that state. A later state goes there directly. One visible difference at the boundary is that the view now gets a non-null callback for on-screen moves even when the caller passed null, which should be harmless given that callers can already pass real ones.

A test with a fake ICharacterView that stores the callback can pin all of this down. It should check that no charge move happens before arrival, that only the last of two states set during the slide is used, and that states after arrival move directly. It should also check that a non-zero delay opens nothing, that hiding or game end before the stored callback runs yields no charge move while the caller's callback still fires, and that an active tutorial suppresses the move on both paths.

@@ -2,7 +2,8 @@
  * Connects injected companion signals to an ICharacterView. Listeners are added in OnRegister and
  * removed in OnRemove, the view's PlayDefaultAnimation event is hooked in WireUp and unhooked in
  * TearDown, and each signal is forwarded to a view or companion call. Game end sends the character
- * off screen and marks it hidden, which blocks charge-position moves while _isVisible is false.
+ * off screen and marks it hidden. Charge-position moves are made only once the character has arrived
+ * on screen; the latest state set while it slides in is kept and used on arrival.
  */
 using System;
 
@@ -11,10 +12,23 @@
 		public class CharacterMediator : OrientatedMediator<ICharacterView>
 		{
 				/// <summary>
-				/// Gates SetCompanionChargePosition; false by default and reset to false on game
-				/// end.
+				/// Stages of the character on screen; SetCompanionChargePosition is called only
+				/// when shown.
 				/// </summary>
-				bool _isVisible;
+				enum Presence
+				{
+						hidden,
+						arriving,
+						shown
+				}
+
+				Presence _presence = Presence.hidden;
+				// Number of the latest tracked move; callbacks of older moves are outdated.
+				int _moveId;
+				// Latest state set while arriving, valid only when _hasPendingState is true.
+				CharacterState _pendingState;
+				bool _hasPendingState;
+
 				public CharacterMediator ()
 				{
 				}
@@ -60,6 +74,8 @@
 						setCompanionCharacterStateSignal.RemoveListener (SetCompanionCharacterState);
 						setCompanionCharacterAnimationSignal.RemoveListener (SetCompanionCharacterAnimation);
 						gameEnded.RemoveListener (OnGameEnded);
+						// A slide still running must not move the view after removal.
+						BeginMove (Presence.hidden);
 
 						base.OnRemove ();
 				}
@@ -78,32 +94,45 @@
 
 				private void OnGameEnded ()
 				{
+						// Hidden first, so a slide in that is cut short no longer counts.
+						BeginMove (Presence.hidden);
 						// Moves the view with no delay, so CharacterView slides at once when
 						// active; the expression is then reset to idle.
 						view.SetCharacterPosition (CharacterPosition.off, 0.0f, null);
 						view.SetCharacterExpression (CharacterState.idle);
-						_isVisible = false;
 				}
 
 				/// <summary>
-				/// Forwards position, delay and callback unchanged; CharacterView acts only when
-				/// delay is 0 and it is active in the hierarchy, otherwise it neither moves nor
-				/// runs the callback.
+				/// Forwards the request and tracks the character's presence. CharacterView acts
+				/// only when delay is 0 and it is active in the hierarchy, otherwise it neither
+				/// moves nor runs the callback; so delayed requests are not tracked, and the
+				/// character counts as shown only once the callback has run.
 				/// </summary>
 				void OnShowCompanionCharacter (CharacterPosition position, float delay, Action callback)
 				{
-						// initial state
-						view.SetCharacterPosition (position, delay, callback);
+						Action onDone = callback;
+						if (delay == 0.0f) {
+							if (position == CharacterPosition.off) {
+								BeginMove (Presence.hidden);
+							} else {
+								int moveId = BeginMove (Presence.arriving);
+								onDone = () => OnArrived (moveId, callback);
+							}
+						}
+						view.SetCharacterPosition (position, delay, onDone);
 
 				}
 
 				void SetCompanionCharacterState (CharacterState state, bool playOnce)
 				{
 						view.SetCharacterExpression (state, playOnce);
-						// The expression always changes; the slide to the charge position happens
-						// only outside an active tutorial and while visible.
-						if (!tutorial.isActive&&_isVisible) {
-							view.SetCompanionChargePosition (state);
+						// The expression always changes; the slide to the charge position waits
+						// until the character has arrived and is skipped while it is hidden.
+						if (_presence == Presence.shown) {
+							MoveToChargePosition (state);
+						} else if (_presence == Presence.arriving) {
+							_pendingState = state;
+							_hasPendingState = true;
 						}
 				}
 
@@ -113,6 +142,42 @@
 					companion.currentState = state;
 				}
 
+				/// <summary>
+				/// Enters a new stage, drops any kept state and outdates earlier moves.
+				/// </summary>
+				int BeginMove (Presence presence)
+				{
+						_presence = presence;
+						_hasPendingState = false;
+						return ++_moveId;
+				}
+
+				/// <summary>
+				/// Runs when the view reports a slide in as done. The caller's callback always
+				/// runs, and before the kept state is used, as it may ask for another move.
+				/// </summary>
+				void OnArrived (int moveId, Action callback)
+				{
+						if (moveId == _moveId) {
+							_presence = Presence.shown;
+						}
+						if (callback != null) {
+							callback ();
+						}
+						if (_presence == Presence.shown && _hasPendingState) {
+							MoveToChargePosition (_pendingState);
+						}
+				}
+
+				void MoveToChargePosition (CharacterState state)
+				{
+						_hasPendingState = false;
+						// The tutorial places the character itself.
+						if (!tutorial.isActive) {
+							view.SetCompanionChargePosition (state);
+						}
+				}
+
 				private void HandlePlayDefaultAnimation ()
 				{
 				}
